The battle code in the defence page repeats the same small rules by hand in several places. Each of the three kill scores is checked and scaled separately. Both burn-driven stack bonuses are written out twice. The regen and vamp buffs round a scaled amount into a buff in three copies. Both gunner skills spend their charge the same way. The miss rules and the hit-sound pick sit inline in the attack loop.

Each rule should be written once so it cannot drift between copies. Every result must stay exactly as it is today: stack counts, rounding, which buff is spent on a miss, and random draws.

SetNight, OnBuffActive and OnSkillAttack each carry copies of one rule written out by hand. In SetNight, the three kill scores fHeroKillScore, fEliteKillScore and fBossKillScore each have their own block. Each block checks the score against 0f, multiplies it by fHeroBonus, rounds up with Mathf.CeilToInt and passes the result to GC.AddLong under a different ValueKey. Only the key and the score differ between the three. A change to how kill scores are scaled would have to be made three times, and missing one would quietly split the boss tally from the others.

OnBuffActive shows the same pattern twice. Before the switch, ePoisonWithBurnDmg and eCorpsebombWithBurn each add the rounded product of their relic value and the unit's eBurn stack to nStack. The two lines differ only in the relic key and the buff they guard. Inside the switch, eRegen gives a non-hero armor and rage. Each gain is `(long) Mathf.RoundToInt( nStack * relicValue )` fed to AddBuff with false. The Elizabeth vamp armor branch does the same thing with the HP actually gained as the base and a rebirth value as the rate. That makes three copies of "round base times rate into a buff".

OnSkillAttack has the rest. The eGunner and eFallenGunner blocks are identical apart from the key. Each one checks CheckSkill and that GetSkillCharge has reached the skill's nCharge, then sets fPowerDmg to the skill's fValue01 and spends the charge. Inside the bite loop, the miss decision takes about twenty lines: blind forces a miss, evade forces one and spends a stack only if the attacker was not already blind, and eMindEye cancels any miss at the end. After a hit, a five-case switch on GC.GetRandom( 0, 4 ) picks one of four sound names, with a default that repeats the first.

I want each rule in one small private method, and each call site reduced to one line that names the rule. All the new methods go together at the end of the class, after OnSkillAttack. That keeps the method bodies short without scattering helpers between public entry points. None of them is public, so other parts of the program see no change. OnUnitHeal, OnBuffActive, OnSkillAttack, SetNight and CreateHero keep their signatures. The existing calls, such as OnBuffActive(hit, CC.BuffKey.ePoison) from pageDefence.5.cs and the two OnSkillAttack calls in the battle tests, compile and behave the same.

For the kill scores, AddKillScore takes the ValueKey and the score. It keeps the `> 0f` guard and the CeilToInt of score times fHeroBonus. The call order in SetNight stays normal, elite, boss, so the AddLong calls happen in the same sequence. Take a score of 2.1 with fHeroBonus 1. Today that adds 3 under eNormalHeroKill, and through the helper it still adds 3. A score of 0 still adds nothing, and the comment above the calls stays true. The scores may well be obscured floats, since the file imports the obscured types. They already take part in float arithmetic here, so passing them as a float parameter relies on the same implicit conversion.

For the burn bonus, GetBurnStackBonus takes the unit and a relic key. It returns 0 when the relic is not held, and otherwise the rounded relic value times the eBurn stack. The buff check moves to the caller, so each line reads as "if this is poison, add the poison relic's burn bonus". The order of the two tests flips: the buff comparison now comes before CheckRelic. Both are plain queries, and CheckRelic is probably free of side effects, so the outcome is the same. Take 10 poison, 6 burn and a relic value of 0.5. Today that gives 10 + round(3.0) = 13, and through the helper it still gives 13. The comment already describes the poison case. I extend it to say corpsebomb works the same way.

AddScaledBuff takes the unit, the buff key, a float base and a float rate. It calls AddBuff with `(long)Mathf.RoundToInt( fBase * fRate )` and false, exactly as the inline code does. For regen, nStack is a long. Converting it implicitly to float before the multiply matches what happens today, where a long is multiplied by a float and the result is a float anyway. For vamp armor, the base is `unit.fCurrentHP - fPrev`, the HP gained, and the outer `> 0f` guard stays where it is. So a tick that restores nothing still adds no armor. The Elizabeth vamp rage line passes nStack straight through without scaling, so it stays as it is.

For the gunners, UseChargedPower takes the unit, the skill key and the current multiplier. It returns the multiplier unchanged if the unit lacks the skill or its charge is below nCharge. Otherwise it spends the charge and returns the skill's fValue01. Calling it for eGunner and then eFallenGunner, each time feeding fPowerDmg back in, keeps today's precedence. If both are ready, both charges are spent and the fallen gunner's value wins, as the comment above says. Reading fValue01 after UseSkillCharge rather than before makes no difference, because it comes from static skill data. If only eGunner is ready, fPowerDmg becomes its fValue01 and the fallen call leaves it alone. If neither is ready, fPowerDmg stays 1f.

The miss rules are the part most worth guarding, because they have a side effect. IsAttackMissed starts with no miss and sets one if the attacker has eBlind. Only when there is still no miss does it check eEvade on the target, setting a miss and spending one evade stack. It then clears the miss if the attacker has eMindEye, and returns the result. The bite loop assigns that straight to bMissDirect, which replaces the reset to false and the three inline checks. Take a blind attacker against an evading target, with no eMindEye. Today that is a miss with the evade stack untouched, and the method gives the same. Add eMindEye to that attacker and the hit lands, still without spending evade. Take an attacker that is not blind but has eMindEye, against an evading target. It still spends one evade stack and still hits, just as the current lines do. I keep the original Korean comments inside the method, and the English note about evade becomes one summary line at the call site.

For the hit sound, PlayHitSound makes exactly one GC.GetRandom( 0, 4 ) draw, as the switch does today. That matters because GC appears to drive seeded random streams, as the SetRandomSeed call at the top of SetNight suggests, so a skipped or extra draw would shift later rolls. The four names move into a static readonly array in the same order. An index in range picks its entry, and anything else falls back to the first entry, matching the old default. The switch takes int case labels, so I assume the integer overload returns an int, as a range helper usually does.

OnActiveSkill, OnUnitAction and OnUnitHeal keep their own logic. Their repetition is either a single occurrence or a loop already shared through the list overload of OnUnitHeal. Folding them in would spread the change without removing any copy. I also leave the mirror swap and the Cerberos bite count inline. Each appears once, and moving it would only hide the flow of the loop.

A test should pin down the things most likely to break silently. It should check that a blind attacker against an evading target leaves the evade stack intact, and that a non-blind eMindEye attacker still spends it. It should check that poison with burn and ePoisonWithBurnDmg deals the rounded combined stack. It should check that a unit ready on both gunner skills ends with both charges spent. The battle tests already call OnSkillAttack with eAttack and eCerberos on a goblin, so miss and evade cases fit naturally next to those. A seeded run of SetNight should also produce the same battle reward list and relic rolls before and after this work.

@@ -90,14 +90,9 @@
 
         // Each kill score is scaled by fHeroBonus and rounded up, so 2.1 with a bonus of 1 adds 3.
         // A score of 0 adds nothing.
-        if( fHeroKillScore > 0f )
-            GC.AddLong( ValueKey.eNormalHeroKill, Mathf.CeilToInt( fHeroKillScore * fHeroBonus ) );
-
-        if( fEliteKillScore > 0f )
-            GC.AddLong( ValueKey.eEliteHeroKill,  Mathf.CeilToInt( fEliteKillScore * fHeroBonus ) );
-
-        if( fBossKillScore > 0f )
-            GC.AddLong( ValueKey.eBossBattle,     Mathf.CeilToInt( fBossKillScore * fHeroBonus ) );
+        AddKillScore( ValueKey.eNormalHeroKill, fHeroKillScore );
+        AddKillScore( ValueKey.eEliteHeroKill,  fEliteKillScore );
+        AddKillScore( ValueKey.eBossBattle,     fBossKillScore );
         
         // This check runs after the dead monsters were re-added, so they count. Exactly one unit
         // in listAllUnit adds 1 to eMonNoBatchDays, and any other count resets it.
@@ -319,12 +314,9 @@
         // With no stacks there is no effect and no reduction.
         if( nStack <= 0 ) return;
 
-        // Burn stacks add to poison: 10 poison and 6 burn with a value of 0.5 give 13.
-        if( GC.CheckRelic( RelicKey.ePoisonWithBurnDmg ) && eBuff.Equals( BuffKey.ePoison ) )
-            nStack += Mathf.RoundToInt( GC.GetRelicValue01( RelicKey.ePoisonWithBurnDmg ) * unit.GetBuffStack( BuffKey.eBurn ) );
-
-        if( GC.CheckRelic( RelicKey.eCorpsebombWithBurn ) && eBuff.Equals( BuffKey.eCorpsebomb ) )
-            nStack += Mathf.RoundToInt( GC.GetRelicValue01( RelicKey.eCorpsebombWithBurn ) * unit.GetBuffStack( BuffKey.eBurn ) );
+        // Burn stacks add to poison and corpsebomb: 10 poison and 6 burn with a value of 0.5 give 13.
+        if( eBuff.Equals( BuffKey.ePoison ) )       nStack += GetBurnStackBonus( unit, RelicKey.ePoisonWithBurnDmg );
+        if( eBuff.Equals( BuffKey.eCorpsebomb ) )   nStack += GetBurnStackBonus( unit, RelicKey.eCorpsebombWithBurn );
 
         if( GC.CheckRelic( RelicKey.eDoubleVamp ) && eBuff.Equals( BuffKey.eVamp ) )
             nStack *= 2;
@@ -341,10 +333,10 @@
             if( !unit.isHero )
             {
                 if( GC.CheckRelic( RelicKey.eRegenToArmor ) )   // 리젠하는 몬스터에게 방어력 버프 추가.
-                    unit.AddBuff( BuffKey.eArmor, (long) Mathf.RoundToInt( nStack * GC.GetRelicValue01( RelicKey.eRegenToArmor ) ), false );
+                    AddScaledBuff( unit, BuffKey.eArmor, nStack, GC.GetRelicValue01( RelicKey.eRegenToArmor ) );
 
                 if( GC.CheckRelic( RelicKey.eRegenToRage ) )   // 리젠하는 몬스터에게 공격력 버프 추가.
-                    unit.AddBuff( BuffKey.eRage, (long) Mathf.RoundToInt( nStack * GC.GetRelicValue01( RelicKey.eRegenToRage ) ), false );
+                    AddScaledBuff( unit, BuffKey.eRage, nStack, GC.GetRelicValue01( RelicKey.eRegenToRage ) );
             }
             break;
 
@@ -361,7 +353,7 @@
 
             if( GC.CheckMWRebirth( MWRebirthKey.eElizabethVampArmor ) && ( unit.fCurrentHP - fPrev ) > 0f  ) // 엘리자베스.
             {
-                unit.AddBuff( BuffKey.eArmor, (long)Mathf.RoundToInt( ( unit.fCurrentHP - fPrev ) * GC.GetMWRebirthValue( MWRebirthKey.eElizabethVampArmor ) ), false );
+                AddScaledBuff( unit, BuffKey.eArmor, unit.fCurrentHP - fPrev, GC.GetMWRebirthValue( MWRebirthKey.eElizabethVampArmor ) );
             }
 		    break;
 
@@ -500,17 +492,8 @@
 
         // A fully charged gunner sets the damage multiplier and spends its charge. eFallenGunner
         // is checked next and overrides it when both are ready.
-        if( unit.CheckSkill( SkillKey.eGunner ) && unit.GetSkillCharge( SkillKey.eGunner ) >= BData.GetSkill( SkillKey.eGunner ).nCharge )
-        {
-            fPowerDmg = BData.GetSkill( SkillKey.eGunner ).fValue01;
-            unit.UseSkillCharge( SkillKey.eGunner );     // 총잡이.
-        }
-
-        if( unit.CheckSkill( SkillKey.eFallenGunner ) && unit.GetSkillCharge( SkillKey.eFallenGunner ) >= BData.GetSkill( SkillKey.eFallenGunner ).nCharge )
-        {
-            fPowerDmg = BData.GetSkill(SkillKey.eFallenGunner).fValue01;
-            unit.UseSkillCharge( SkillKey.eFallenGunner );     // 총잡이.
-        }
+        fPowerDmg = UseChargedPower( unit, SkillKey.eGunner, fPowerDmg );          // 총잡이.
+        fPowerDmg = UseChargedPower( unit, SkillKey.eFallenGunner, fPowerDmg );
 
         if( unit.CheckSkill( SkillKey.eFallenAssasin ) ) // 타락한 암살자.
         {
@@ -550,26 +533,8 @@
                     // A target that dies partway through the bite loop takes no further bites.
                     if( pTarget.isDead ) continue;
 
-                    bMissDirect = false;
-
-
-                    // 밤의 장막에 의한 미스.
-                    if( unit.CheckBuff( BuffKey.eBlind ) )
-                    {
-                        bMissDirect = true;
-                    }
-
-                    // 타겟의 회피에 의한 미스.
-                    if( !bMissDirect && pTarget.CheckBuff( BuffKey.eEvade ) ) 
-                    {
-                        // Evade is used up only when the attacker is not blinded; eMindEye then
-                        // cancels any miss.
-                        bMissDirect = true;
-                        pTarget.ReduceBuff( BuffKey.eEvade, 1 );
-                    }
-
-                    // 정신의 눈에 의해 어둠 면역.
-                    if( unit.CheckSkill( SkillKey.eMindEye ) ) bMissDirect = false;
+                    // Blind, evade and eMindEye decide the miss; evade is spent only on an evade miss.
+                    bMissDirect = IsAttackMissed( unit, pTarget );
 
 
                     if( !bMissDirect )
@@ -596,14 +561,7 @@
 
 
                         // Plays one of four hit sounds at random.
-                        switch( GC.GetRandom( 0, 4 ) )
-                        {
-                        case 0  : PlaySoundOneShot( "010_01" ); break;
-                        case 1  : PlaySoundOneShot( "010_02" ); break;
-                        case 2  : PlaySoundOneShot( "011_01" ); break;
-                        case 3  : PlaySoundOneShot( "011_02" ); break;
-                        default : PlaySoundOneShot( "010_01" ); break;
-                        }
+                        PlayHitSound();
 
                         // White Fang stuns a target that is slowed.
                         if( eSkill.Equals( SkillKey.eWhiteFang ) && pTarget.CheckBuff( BuffKey.eSlow ) )    
@@ -630,4 +588,82 @@
         // OnAttack runs once, after all repeats and targets.
         unit.OnAttack();
     }
+
+
+
+    /// <summary>
+    /// A positive kill score is scaled by fHeroBonus, rounded up and added under eKey.
+    /// A score of 0 or less adds nothing.
+    /// </summary>
+    private void AddKillScore( ValueKey eKey, float fScore )
+    {
+        if( fScore > 0f )
+            GC.AddLong( eKey, Mathf.CeilToInt( fScore * fHeroBonus ) );
+    }
+
+    /// <summary>
+    /// Extra stacks from the unit's burn when eRelic is held: the relic value times the burn
+    /// stack, rounded. Returns 0 without the relic.
+    /// </summary>
+    private long GetBurnStackBonus( Unit unit, RelicKey eRelic )
+    {
+        if( !GC.CheckRelic( eRelic ) ) return 0;
+
+        return Mathf.RoundToInt( GC.GetRelicValue01( eRelic ) * unit.GetBuffStack( BuffKey.eBurn ) );
+    }
+
+    /// <summary>
+    /// Adds eBuff with fBase times fRate, rounded, as its stack count.
+    /// </summary>
+    private void AddScaledBuff( Unit unit, BuffKey eBuff, float fBase, float fRate )
+    {
+        unit.AddBuff( eBuff, (long)Mathf.RoundToInt( fBase * fRate ), false );
+    }
+
+    /// <summary>
+    /// When the unit has eSkill fully charged, spends the charge and returns the skill's fValue01.
+    /// Otherwise returns fCurrent unchanged.
+    /// </summary>
+    private float UseChargedPower( Unit unit, SkillKey eSkill, float fCurrent )
+    {
+        if( !unit.CheckSkill( eSkill ) || unit.GetSkillCharge( eSkill ) < BData.GetSkill( eSkill ).nCharge ) return fCurrent;
+
+        unit.UseSkillCharge( eSkill );
+        return BData.GetSkill( eSkill ).fValue01;
+    }
+
+    /// <summary>
+    /// Decides whether the attack misses pTarget. Evade is used up only when the attacker is
+    /// not blinded; eMindEye then cancels any miss.
+    /// </summary>
+    private bool IsAttackMissed( Unit unit, Unit pTarget )
+    {
+        bool bMiss = false;
+
+        // 밤의 장막에 의한 미스.
+        if( unit.CheckBuff( BuffKey.eBlind ) ) bMiss = true;
+
+        // 타겟의 회피에 의한 미스.
+        if( !bMiss && pTarget.CheckBuff( BuffKey.eEvade ) )
+        {
+            bMiss = true;
+            pTarget.ReduceBuff( BuffKey.eEvade, 1 );
+        }
+
+        // 정신의 눈에 의해 어둠 면역.
+        if( unit.CheckSkill( SkillKey.eMindEye ) ) bMiss = false;
+
+        return bMiss;
+    }
+
+    private static readonly string[] arrHitSound = { "010_01", "010_02", "011_01", "011_02" };
+
+    /// <summary>
+    /// Plays one of four hit sounds at random, falling back to the first for any other roll.
+    /// </summary>
+    private void PlayHitSound()
+    {
+        int nPick = GC.GetRandom( 0, 4 );
+        PlaySoundOneShot( ( nPick >= 0 && nPick < arrHitSound.Length ) ? arrHitSound[ nPick ] : arrHitSound[ 0 ] );
+    }
 }
